When an update fails partway, the diagnostic service is already stopped and deleted, and nothing brings it back. The error is logged, and the machine is left without diagnostics until someone repairs it by hand.

A failed update should leave the service registered again if it was registered before, and running again if it was running before. The log should say whether that worked.

For this to be dependable, removing or starting the service should not return while Windows is still finishing the operation. Each should wait within the same limit of about 30 seconds that stopping has. Successful updates otherwise behave as now.

Update does its destructive work first. Inside the try it sleeps three seconds, calls StopService and UninstallService, and only then works out NameDistrib and turns to Windows Installer. Anything that throws after that, apart from the registry write, lands in the catch, which does one thing: it logs exc.Message. By then the service has been deleted, and nothing on that path registers it again.

That matters because of what follows. The updater program calls Update with its second argument and then launches the main application, and it gets no result from Update to act on. So a failed update looks like a normal return to everyone but a reader of the log, and the application comes up on a machine whose diagnostic service has vanished.

One failure can be followed in the lines themselves. Take the package path C:\a.msi, which is eight characters long, and assume the file exists. The present code stops the service, deletes it, and then calls Substring(9) on an eight-character string, which throws. The catch logs the message and the finally block runs. The installer has not even been called, yet the service is gone. A package that Windows Installer rejects should end the same way, since the installer calls probably throw on failure.

With the new lines, the same path goes differently. Suppose the service is registered and running at the start. WasInstalled and WasStarted both become true after the sleep and before the stop. The delete and the exception happen as before and the message is logged as before, but the catch then calls RestoreService(true). That finds the service missing, checks that its executable is on disk, registers it, starts it, and logs that the service has been restored.

If the service was registered but stopped beforehand, WasStarted is false and the same failure ends with it registered and left stopped. If it was never registered, WasInstalled is false and the catch only logs, as it does today. I want the state to return to what it was, not to some ideal, because an administrator may have stopped the service on purpose.

The obvious alternative is to postpone the stop and delete until the installer has succeeded. I don't want that. The package presumably replaces the service executable, and a running service would hold that file open. The order in Update looks deliberate, so I keep it and repair the outcome when it goes wrong.

Another option is to call Diag from the catch, since it already runs stop, delete, install and start. It is too blunt here. It would start a service that had been stopped, create one that had never existed, and delete a registration that the installer's own rollback might have just put back. RestoreService therefore asks first whether the service is registered and installs it only if it is not.

That question is only trustworthy if deletion has really finished. Windows marks a service for deletion and keeps its entry until the last open handle is closed, so for a while the name still resolves. UninstallService currently issues sc delete and returns at once. If the failure follows within milliseconds, as with the short path, the restore could see a dying entry, take it for a good registration and skip the install. The service would then disappear a moment later.

So UninstallService now waits while the service is still registered, but only when sc accepted the delete. If the delete is refused, the service is staying where it is and polling would waste the whole period. Diag should gain from this too, because its install step is less likely to collide with an entry that is still marked for deletion.

Starting has the same shape. sc start returns while the service is still in START_PENDING, so checking straight afterwards whether it runs would report a failure for a service that is merely slow. StartService now waits for that state to pass. StopService already does this for STOP_PENDING with a loop of at most 30 one-second sleeps, so I move that loop into WaitWhile, and the three operations share one limit. The stop itself keeps its query, its text match and its bound.

The restore can still fail, and it must say so. If an earlier product was removed before the new package failed, the executable may no longer be on disk. In that case RestoreService logs an error naming the missing path and gives up. It also logs an error if the service is still not registered after the install step, or not running after the start step. The success message appears only when none of those checks fails.

Some limits remain. If another program holds a handle to the service for longer than the wait, the entry still looks registered and the restore skips the install. When a start was wanted, that will most likely show up as a start error; when it was not, the log would claim a restore that does not last. A process killed in the middle of an update is not covered either, because no catch runs. I accept both, since covering them needs state kept outside the process.

Nothing changes in the signatures of the public methods, so callers still compile. What they can notice is time: UninstallService and StartService, and therefore Diag and Update, may take up to about half a minute longer each time they wait. On a successful update the only other additions are the state queries before the stop and after the delete, and whatever sc output they log. The opening comment and the comment about short paths also have to mention the restore, since both describe what happens on failure.

A test should put a stand-in sc ahead of the real one and record its calls. With a package path that fails after the delete, it should pin down that a previously running service is registered and started again, that a stopped one is registered without a start, and that an absent one is left absent. It should also check that a refused delete does not cause polling, and that a missing executable gives the error and not the success message. The executable's location is fixed, so the full restore probably needs a prepared machine.

@@ -3,8 +3,10 @@
  * executable as hidden child processes, reads the service's registry key, and drives Windows
  * Installer through its managed API. Update stops and deletes the service, silently removes two
  * earlier products if they are present, installs the cached MSI, then records the installed name
- * under the current user's registry. Diag reinstalls the service through the same stop, delete,
- * install and start helpers. Every helper goes through ExecuteProcess, which logs the child's
+ * under the current user's registry. If any of that fails, Update registers the service again and
+ * starts it, as far as it was registered and running before. Diag reinstalls the service through
+ * the same stop, delete, install and start helpers. Every sc call and the service's own
+ * registration go through ExecuteProcess, which logs the child's
  * output and reduces its exit code or text to a boolean.
  */
 using Microsoft.Deployment.WindowsInstaller;
@@ -38,15 +40,20 @@
                 LogManager.GetCurrentClassLogger().Error($"Не найден дистрибутив для обновления \"{NameCacheDistrib.FullName}\"");
                 return;
             }
+            // State of the service before the update, used to put it back if the update fails.
+            var WasInstalled = false;
+            var WasStarted = false;
             try
             {
                 System.Threading.Thread.Sleep(3000);
+                WasInstalled = IsServiceInstalled();
+                WasStarted = WasInstalled && IsServiceStarted();
                 StopService();
                 UninstallService();
                 // Drops the first nine characters of the full path, then takes the file name
                 // without its extension. For example, C:\cache\pkg.msi becomes pkg.msi and then
                 // pkg. A path shorter than nine characters makes Substring throw, and the outer
-                // catch logs that.
+                // catch logs that and restores the service.
                 var NameDistrib = Path.GetFileNameWithoutExtension(NameCacheDistrib.FullName.Substring(9));
 
                 Installer.SetInternalUI(InstallUIOptions.Silent);
@@ -87,6 +94,12 @@
             catch (Exception exc)
             {
                 LogManager.GetCurrentClassLogger().Error(exc.Message);
+                // The service was deleted before the failure, so it has to be put back here. One
+                // that was not registered before the update is left alone.
+                if (WasInstalled)
+                {
+                    RestoreService(WasStarted);
+                }
             }
             finally
             {
@@ -131,15 +144,17 @@
         public static void StopService()
         {
             ExecuteProcess("sc", "stop " + ServiceName);
-            // sc stop returns while the stop is still pending; waits up to 30 seconds for it to end.
-            for (int i = 0; i < 30 && ExecuteProcess("sc", "query " + ServiceName, (str) => str.IndexOf("STOP_PENDING") >= 0); i++)
-            {
-                System.Threading.Thread.Sleep(1000);
-            }
+            // sc stop returns while the stop is still pending.
+            WaitWhile(() => IsServiceInState("STOP_PENDING"));
         }
         public static void UninstallService()
         {
-            ExecuteProcess("sc", "delete " + ServiceName);
+            // Windows only marks the service for deletion and keeps it registered until the last
+            // open handle to it is closed. A refused delete leaves nothing to wait for.
+            if (ExecuteProcess("sc", "delete " + ServiceName))
+            {
+                WaitWhile(IsServiceInstalled);
+            }
         }
         public static void InstallService()
         {
@@ -150,6 +165,8 @@
         public static void StartService()
         {
             ExecuteProcess("sc", "start " + ServiceName);
+            // sc start returns while the start is still pending.
+            WaitWhile(() => IsServiceInState("START_PENDING"));
         }
         public static bool IsServiceInstalled()
         {
@@ -233,6 +250,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts the service back after a failed update and, when NeedStart is set, starts it again.
+        /// The outcome is written to the log.
+        /// </summary>
+        static void RestoreService(bool NeedStart)
+        {
+            // The delete may have been refused, or the installer's rollback may have registered
+            // the service already; then there is nothing to install.
+            if (!IsServiceInstalled())
+            {
+                // The executable can be gone if an earlier product was removed before the failure.
+                if (!File.Exists(CorrectServiceExePath))
+                {
+                    LogManager.GetCurrentClassLogger().Error($"Служба {ServiceName} не восстановлена, не найден файл \"{CorrectServiceExePath}\"");
+                    return;
+                }
+                InstallService();
+                if (!IsServiceInstalled())
+                {
+                    LogManager.GetCurrentClassLogger().Error($"Служба {ServiceName} не восстановлена, не удалось её зарегистрировать");
+                    return;
+                }
+            }
+            if (NeedStart && !IsServiceStarted())
+            {
+                StartService();
+                if (!IsServiceStarted())
+                {
+                    LogManager.GetCurrentClassLogger().Error($"Служба {ServiceName} зарегистрирована, но не запущена");
+                    return;
+                }
+            }
+            LogManager.GetCurrentClassLogger().Info($"Служба {ServiceName} восстановлена после неудачного обновления");
+        }
+
+        static bool IsServiceInState(string State)
+        {
+            return ExecuteProcess("sc", "query " + ServiceName, (str) => str.IndexOf(State) >= 0);
+        }
+
+        static void WaitWhile(Func<bool> Condition)
+        {
+            // Checks once a second and gives up after 30 seconds.
+            for (int i = 0; i < 30 && Condition(); i++)
+            {
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
+
         private static string CorrectServiceExePath
         {
             get
